A maintenance log is saved with a data block that always has room for twenty values, but the data count saved beside it is taken from the log unchecked. A log claiming more than twenty yields a file whose count promises values it does not contain, which can mislead anything that trusts the count. The saved count should never exceed what the block can hold. Logs within the limit must save exactly as today.

The element body consists of the mode, the data count and then the data, converted by OriginalFileUtil.GetBytes with a requested length of dataLength. That length is a plain 80, which the comment beside it explains as 20 four-byte values, the size of the array that MaintenanceLogReader fills. The count, on the other hand, is copied from _info.DataCount into a local and goes to bw.Write untouched. Nothing ties the two together, so the count can describe more values than the block has space for.

Take a log whose DataCount is 25. At present the method writes 25 and then asks for 80 bytes of data, which is space for 20 values. The file therefore announces five entries that are not there. Code that later loops up to the stored count over a 20-element array would probably run off its end or need its own guard. With the limit applied, the same log writes 20, followed by the same 80-byte request. A log with DataCount 7 writes 7 both before and after, and one with exactly 20 still writes 20, because the comparison is strictly greater than.

I considered growing the block to follow the count, but the length is fixed by the file layout and by the array size the reader uses, so that would break files instead of repairing them. Throwing on an oversized count is the other option. The package file manager constructs this writer with a log as one part of its work, and losing the whole save over a count seems worse than storing the values that fit. The surplus values have no place in the block today either, so lowering the count gives up nothing that is currently kept. It only makes the count honest.

The number 20 now matters in two places, the block length and the limit, so I want it stated once. A private constant MaxDataCount holds it, and dataLength becomes that constant times sizeof(uint), which is still 80. The two can then no longer drift apart. Being a constant int, it also compares with and assigns to the count local without a cast, so the count keeps its own type and the same number of bytes is written for it. Only the local is lowered; the log object handed in keeps its DataCount.

Tests should pin counts of 0, 20, 21 and something far larger, checking that the stored count is 0, 20, 20 and 20, and that the bytes for the first two match what is produced now. A further test should confirm that the log's own DataCount is unchanged after writing. A Data array whose length differs from 20 is a separate matter that depends on how GetBytes treats it; that still has to be checked, and I leave it as it is.

@@ -21,6 +21,13 @@
         /// メンテナンスログ
         /// </summary>
         private readonly MaintenanceLog _info;
+
+        /// <summary>
+        /// データ部に格納できるデータの最大数
+        /// </summary>
+        /// <remarks>データ部は固定長のため、これを超えるデータ数は
+        /// この値に切り詰めて書き込みます。</remarks>
+        private const int MaxDataCount = 20;
 
 		/// <summary>
 		/// メンテナンスログを指定して、<see cref="MaintenanceLogWriter"/> クラスの新しいインスタンスを初期化します。
@@ -105,9 +112,9 @@
             var dataCount = this._info.DataCount;
             var data = this._info.Data;
 
-            // 80 bytes is 20 four-byte values, the length of the array that MaintenanceLogReader
-            // fills.
-            var dataLength = 80;
+            // The block has a fixed size of 80 bytes: MaxDataCount four-byte values, the length of
+            // the array that MaintenanceLogReader fills. It does not depend on the data count.
+            var dataLength = MaxDataCount * sizeof(uint);
 
             var elemEntry = new ElemEntry
                             {
@@ -122,7 +129,17 @@
             // The field order mode, data count, data matches the read order in
             // MaintenanceLogReader.ReadMtrxInfo; reordering them breaks reading.
             bw.Write(mode);
+
+            // The data block has room for MaxDataCount values only. A larger count would announce
+            // values that the file does not contain, so it is lowered to what the block can hold.
+            // The log itself is left as it is.
+            if (dataCount > MaxDataCount)
+            {
+                dataCount = MaxDataCount;
+            }
+
             bw.Write(dataCount);
+
             // The data is converted by OriginalFileUtil.GetBytes with the requested length of 80.
             bw.Write(OriginalFileUtil.GetBytes(data, dataLength));
         }
